AddLineWithHold attaches a withholding line only when the year, the document type, the account and the line's nature all allow it. When any check fails it stops silently, so a caller cannot tell a line that was attached from one that was skipped, nor learn which setting to correct. A posting can end up without its withholding and nobody is told.

The method should give its caller the outcome: that the line was attached, or exactly which check stopped it. The checks, their order and the attached line must stay the same, and calls that ignore the outcome must still compile.

AddLineWithHold is declared void and is full of early exits. It leaves when the document or the GL line is null, when the document code, the account or the nature is empty, when no year can be resolved, and when any of the configuration lookups says no. Each of those exits is a bare return, and so is the one at the end, after LinhaRetencao has been assigned. From outside, a skipped line and an attached line look the same.

That matters because skipping is not always what the caller wanted. A year without TrataRetencao may be a deliberate choice, but an account missing from the chart for the resolved year is more likely a setup mistake. The first can be passed over, while the second deserves a message to whoever is posting the document. Today a caller would have to read LinhaRetencao back from the GL line to learn that nothing happened, and would then have to repeat the queries to learn why.

Take a document with code "FOR", a resolved year of 2024 and a GL line on account "2432", where that account has a PlanoContas row for 2023 only. Assuming the year and the document type both allow withholding, the account query finds no rows, `dt.Rows.Count == 0` is true and the method returns nothing. With the change the same call stops at the same point and returns `AccountNotConfigured`, which tells the caller to look at the chart of accounts for that year.

The nature check is the other example worth following. An account with nature "C" and a line with nature "D" leave blnOk false, and the method returns silently today; it will return `NatureMismatch`. An account with nature "A" and the same "D" line sets blnOk to true, goes on to create the withholding line and will return `Added`. The comparison itself is untouched, so which combinations qualify does not move.

I choose an enum as the return value. A bool would say whether the line went in, but it would leave the caller guessing among fourteen exits. A text message would be readable, but callers would have to compare strings to react differently to different causes, and the wording would become something nobody dares to change. Named values can be tested in code, and each caller can translate them into its own message.

Throwing on a failed check is the other obvious route, and I reject it. The method treats an unconfigured year or document type as an ordinary reason to do nothing, and callers may well rely on calling it for every line and letting it decide. An exception would turn that normal case into a failure. A property holding the last outcome would avoid touching the signature, but it would be shared state on the accounting object, easy to read after the wrong call.

I give every exit its own value instead of grouping them. It is tempting to have one value per table, but a missing row and a switched-off flag call for different corrections: for ExerciciosCBL one means the year has to be created, the other that TrataRetencao is false. The same split applies to DocumentosCBL and PlanoContas. The account without a nature also gets its own value, because it is a gap in the chart and not a disagreement with the line.

Compatibility is mostly simple. A call written as a plain statement compiles the same whether the method returns a value or not, and the parameters with their order and defaults stay as they are. The difference shows only in compiled assemblies: one built against the void method has to be rebuilt, since the return type is part of what it binds to. I consider that acceptable for a library whose tests and helpers are probably built together, but it belongs in the release notes.

`Added` comes first in the enum and is therefore zero. The price is that an uninitialised variable of this type reads as success, so callers should assign it from the call and compare by name. I prefer that to an extra "unknown" member, because the method never has an unknown outcome: each path that returns normally has one definite value. Failures inside the try block still go to the existing catch and do not become a result.

The final return sits right after the second assignment to LinhaRetencao. That is the right place for `Added`, because by then the GL line really holds the new object. Returning it any earlier would claim success while a later property assignment could still fail. The local reference objBeLineWH plays no part in the value returned, so nothing about how it is handled needs to change.

The comments need attention as well. The file header says the method returns without doing anything when a check fails, which would leave out the new behaviour, so it has to mention the outcome. The notes beside the year, document type, account and nature checks describe what ends the method, and I adjust them to say which value comes back. The order of the checks also becomes visible: if both the year and the account are misconfigured, only the year is reported, because the method stops at the first failure.

Tests should pin down one case per value that the test company can set up, above all the pairs that are easy to swap: a missing row against a false flag, for the year, the document type and the account. For each skipped case the test should also assert that LinhaRetencao on the GL line is as it was before the call. For the successful case it should assert `Added` together with a non-null LinhaRetencao, and one case with a year of 0 should confirm that the document's Ano is still used before `NoYear` is considered.

@@ -2,10 +2,10 @@
  * Attaches a withholding-tax line to a GL line of an accounting document, working only through
  * late-bound reflection on the ERP business objects. The method reads the document code, account
  * and nature from the passed objects. It then checks three configuration tables in turn: the
- * fiscal year, the document type and the account in the chart of accounts. It returns without
- * doing anything as soon as any check fails. Only when all checks pass does it create a
- * withholding object, fill its entity, income type, rate and amounts, and assign it to the GL
- * line.
+ * fiscal year, the document type and the account in the chart of accounts. As soon as any check
+ * fails it leaves the GL line untouched and returns a WithHoldResult naming that check. Only when
+ * all checks pass does it create a withholding object, fill its entity, income type, rate and
+ * amounts, assign it to the GL line and return WithHoldResult.Added.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,29 @@
     {
         public partial class CblDocAccounting
         {
+            //Outcome of AddLineWithHold: Added, or the first check that stopped the line
+            public enum WithHoldResult
+            {
+                Added,                  //WithHold line assigned to the GL line
+                NoDocument,             //No document object was given
+                NoLineGL,               //No GL line object was given
+                DocWithoutCode,         //The document has no document code
+                LineWithoutAccount,     //The GL line has no account
+                LineWithoutNature,      //The GL line has no nature
+                NoYear,                 //No year given and none on the document
+                YearNotConfigured,      //No ExerciciosCBL row for the year
+                YearDisabled,           //ExerciciosCBL.TrataRetencao is false
+                DocNotConfigured,       //No DocumentosCBL row for the document code
+                DocDisabled,            //DocumentosCBL.Retencao is false
+                AccountNotConfigured,   //No PlanoContas row for the account in the year
+                AccountDisabled,        //PlanoContas.Retencao is false
+                AccountWithoutNature,   //PlanoContas.Natureza is empty
+                NatureMismatch          //GL line nature not accepted by the account
+            }
+
             //Method for Adding Only WithHold Line
-            public void AddLineWithHold(object objBe, //Documento no qual se está a trabalhar
+            //Returns Added, or the reason why the GL line was left untouched
+            public WithHoldResult AddLineWithHold(object objBe, //Documento no qual se está a trabalhar
                                         object objBeLineGL, //Linha GL à qual se está associada a linha de retenção
                                         double dblPerc,
                                         double dblValueSujeito,
@@ -46,13 +67,13 @@
                     DataTable dt = null;
                     // A null document or GL line means there is nothing to attach, so the method
                     // returns instead of throwing.
-                    if (objBe == null) return;
-                    if (objBeLineGL == null) return;
+                    if (objBe == null) return WithHoldResult.NoDocument;
+                    if (objBeLineGL == null) return WithHoldResult.NoLineGL;
 
                     // Properties are read by name through InvokeMember, so a property missing at
                     // runtime raises an exception that the catch below wraps.
                     string strDoc = Conv.FStr(objBe.GetType().InvokeMember("Doc", System.Reflection.BindingFlags.GetProperty, null, objBe, null));
-                    if (strDoc.Length == 0) return;
+                    if (strDoc.Length == 0) return WithHoldResult.DocWithoutCode;
 
 
                     string strAccount = Conv.FStr(objBeLineGL.GetType().InvokeMember("Conta", System.Reflection.BindingFlags.GetProperty, null, objBeLineGL, null));
@@ -60,8 +81,8 @@
                     string stNatAccount = Conv.FStr(objBeLineGL.GetType().InvokeMember("Natureza", System.Reflection.BindingFlags.GetProperty, null, objBeLineGL, null));
                     // Both values are required: the account locates the chart-of-accounts row, and
                     // the nature is compared with that row's nature further down.
-                    if (strAccount.Length == 0) return;
-                    if (stNatAccount.Length == 0) return;
+                    if (strAccount.Length == 0) return WithHoldResult.LineWithoutAccount;
+                    if (stNatAccount.Length == 0) return WithHoldResult.LineWithoutNature;
 
                     //Check CblYear Configurations
                     if (intYear == 0)
@@ -70,42 +91,43 @@
                         // property. If that also yields 0, the next line stops the method.
                         intYear = (Int16)Conv.FSho(objBe.GetType().InvokeMember("Ano", System.Reflection.BindingFlags.GetProperty, null, objBe, null));
                     }
-                    if (intYear == 0) return;
+                    if (intYear == 0) return WithHoldResult.NoYear;
                     // The year is numeric, so it is formatted straight into the SQL. String values
                     // in the later queries have their single quotes doubled instead.
                     strQuery = string.Format(" SELECT TrataRetencao FROM ExerciciosCBL WHERE (Ano={0}) ", intYear);
                     dt = EngineERP.ExecuteQueryReturnDT(strQuery);
                     // A year with no ExerciciosCBL row, or with TrataRetencao false, turns
-                    // withholding off for every document of that year.
-                    if (dt.Rows.Count == 0) return;
-                    if (Conv.FBool(dt.Rows[0]["TrataRetencao"]) == false) return;
+                    // withholding off for every document of that year. The two cases are
+                    // reported apart because they are corrected in different ways.
+                    if (dt.Rows.Count == 0) return WithHoldResult.YearNotConfigured;
+                    if (Conv.FBool(dt.Rows[0]["TrataRetencao"]) == false) return WithHoldResult.YearDisabled;
 
                     //Check CblDoc Configurations
                     strQuery = " SELECT Retencao FROM DocumentosCBL WHERE (Documento='" + strDoc.Replace("'", "''") + "') ";
                     // A document type with no DocumentosCBL row, or with Retencao false, ends the
-                    // method here.
+                    // method here, each with its own result.
                     dt = EngineERP.ExecuteQueryReturnDT(strQuery);
-                    if (dt.Rows.Count == 0) return;
-                    if (Conv.FBool(dt.Rows[0]["Retencao"]) == false) return;
+                    if (dt.Rows.Count == 0) return WithHoldResult.DocNotConfigured;
+                    if (Conv.FBool(dt.Rows[0]["Retencao"]) == false) return WithHoldResult.DocDisabled;
 
                     //Check CblAccount Configurations
                     strQuery = string.Format(" SELECT Natureza, Retencao FROM PlanoContas WHERE (Ano={0}) AND (Conta='{1}') ", intYear, strAccount.Replace("'", "''"));
                     // The account is looked up for the resolved year only, so an account defined
-                    // just for another year makes the method return.
+                    // just for another year makes the method return AccountNotConfigured.
                     dt = EngineERP.ExecuteQueryReturnDT(strQuery);
-                    if (dt.Rows.Count == 0) return;
-                    if (Conv.FBool(dt.Rows[0]["Retencao"]) == false) return;
+                    if (dt.Rows.Count == 0) return WithHoldResult.AccountNotConfigured;
+                    if (Conv.FBool(dt.Rows[0]["Retencao"]) == false) return WithHoldResult.AccountDisabled;
                     string strNat = Conv.FStr(dt.Rows[0]["Natureza"]);
-                    if (strNat.Length == 0) return;
+                    if (strNat.Length == 0) return WithHoldResult.AccountWithoutNature;
 
                     //Check relation between Account and GL Line
                     bool blnOk = false;
                     // The line qualifies when its nature equals the account's, or whenever the
                     // account's nature is "A". For example, account "A" with line "D" passes,
-                    // while account "C" with line "D" returns.
+                    // while account "C" with line "D" returns NatureMismatch.
                     if (stNatAccount == strNat) blnOk = true;
                     if (strNat == "A") blnOk = true;
-                    if (blnOk == false) return;
+                    if (blnOk == false) return WithHoldResult.NatureMismatch;
 
 
 
@@ -160,7 +182,8 @@
                     objBeLineGL.GetType().InvokeMember("LinhaRetencao", System.Reflection.BindingFlags.SetProperty, null, objBeLineGL, new Object[] { null }); //Empty Pointer
                     objBeLineGL.GetType().InvokeMember("LinhaRetencao", System.Reflection.BindingFlags.SetProperty, null, objBeLineGL, new Object[] { objBeLineWH });
 
-                    return;
+                    // Reported only here, once the GL line really holds the new object.
+                    return WithHoldResult.Added;
                 }
                 catch (Exception ex)
                 {
